The rule tests check each rule at only one or two points. The derelict round trip tries a single pair of flag values. The cemetery is only exercised after thirteen burials plus one repeat. Game over is only checked with the hull already empty. Understood, which decides whether every adventure entry passes, is never tested itself, so it could drift or accept everything without anyone noticing.

I want these boundaries covered:
- both flag combinations on the round trip
- cemetery repeats and overflow
- every combination of empty and filled gauges
- entries Understood must accept and entries it must refuse

None of the existing checks should be dropped or loosened.

The derelict test writes one ship with IsUsed true and IsViewed false, then asserts that the same pair comes back. That catches a loader that swaps the two flags. It does not catch a loader that always reports true and false. I want a second round trip with the opposite pair, false and true, into a fresh element. It should also compare the slot descriptions again, so the flags are pinned in both directions. IsUserGenerated should stay false there as well, as it does in the first round trip.

The cemetery part buries ships for stars 0 to 12 and then star 5 again. The expected text "3 4 6 7 8 9 10 11 12 5" shows two things: the list holds at most ten stars, and a repeated star moves to the end instead of taking a second slot. That single sequence leaves several behaviours unchecked:
- repeating a star that is already the newest
- burying the same star twice in a row
- a repeat that falls between two overflows

It also does not settle one ordering question. If the list were trimmed before the old entry is removed, star 3 would already be gone after the repeat of 5, which would give "4 6 7 8 9 10 11 12 5". The expected text keeps 3, so the old entry is removed first and trimming comes afterwards. I want cases that hold that rule in other positions.

The difficulty is state. The cemetery is stored under the Cemetery key of PlayerPrefs and probably survives QuickGame, because it is meant to carry ships between games. A case with only one or two burials would then depend on whichever test ran before it. I could clear the key and reload, but I do not know how LoadCemetery behaves on a missing key, and it may well fail on an empty string.

Instead, each case first buries ten ships for stars 0 to 9. After ten distinct burials the list is exactly 0 to 9, whatever came before. I traced this by hand from the state the existing test leaves, [3 4 6 7 8 9 10 11 12 5]. Each new star pushes out the oldest entry. Burying 5 only moves it, so nothing is pushed out on that step. By the burial of 9, the leftovers 10, 11 and 12 have all been pushed out, and the list reads 0 to 9. I keep every star at 12 or below because the existing test shows those indices are accepted; I would rather not assume anything about higher indices.

From that common start, the theory cases give their burials and the kept text, oldest first:
- "0" gives "1 2 3 4 5 6 7 8 9 0".
- "5" gives "0 1 2 3 4 6 7 8 9 5".
- "5 5" gives the same text.
- "10 11 12" gives "3 4 5 6 7 8 9 10 11 12".
- "10 5 11" gives "2 3 4 6 7 8 9 10 5 11".

To check the last one: 10 pushes out 0, the repeat of 5 moves it without pushing anything out, and 11 pushes out 1. Under the present lines only "10 11 12" is run, as the tail of the existing loop over stars 0 to 12; none of the other sequences is run at all.

Each case also reloads, opens the gates and asserts that, for every star from 0 to 12, a derelict is offered exactly when that star is kept. This generalises the existing check that star 2 has none.

Reading the saved order is now needed in two tests, so the Regex over the StarIdx attributes moves into a small helper. The existing assertion keeps its expected text and now reads through the helper. I am rewording its comment so it no longer describes an inline Regex.

The game-over loop sets hull 0 in all three rounds. That shows the order of the checks but never shows that an empty fuel or oxygen gauge ends the game by itself, with the hull intact. I am widening the loop to every combination of 0 and 1 for the three gauges except all ones, which stays as the closing ShowGameOver false check. The expected cause follows the order the present rounds already establish:
- any case with fuel at 0 reports OutOfFuel;
- fuel at 1 with oxygen at 0 reports OutOfOxygen;
- only 1, 1, 0 reports OutOfHull.

For example, 0, 1, 1 is never tried today and is now expected to give "Out of fuel" as the title.

I considered turning the rounds into a theory with one quick game each. I am keeping them in the same game instead. The present rounds run after easy mode is switched on and the last chance has been spent, and ShowGameOver may well depend on that state. Moving the rounds into fresh games could change what they test, so they stay where they are and only the tuple gains a hull. I am rewriting the comment above the loop, since "Hull is 0 in every round" would become false.

In the cost part, the test proves that each easy cost is lower than the normal one. It does not rule out easy mode pushing a cost below zero, which would refill a gauge on every trip. I am adding one assertion that every easy cost is at least zero. This follows from treating costs as consumption; it is a plain sharpening of the same values.

The largest gap is Understood. The text-file test passes every choice's condition and results through it, so a wrong branch either refuses good entries or silently accepts bad ones. Nothing today pins the helper down.

I am adding two theories that split entries with the existing Results helper, so the same parsing is used. The accepting theory lists every result string that EachResultActionReachesThePlayerAndDrawsItsBar hands to the game, plus "equipment drill" and "resource fe" as conditions. Its reasoning is: the game plays those strings, so the validator must accept them.

A condition arrives with an empty value instead of null when it goes through Results. That is harmless, because the equipment and resource branches never read the value.

The refusing theory covers the ways each branch can fail:
- get without a number, or with "lots" or "2.5" as the number;
- lose with the unknown key "zz";
- hit with no value, and heal with "five";
- learn, break and forget with "zz";
- equipment and resource with "zz".

For "zz" this relies on GetResourceType returning undef and GetTechnologyType returning None for a name they do not know. That is probably how they behave, given that Understood is built on exactly those comparisons, but it still has to be checked when the cases first run.

Finally, I am updating the header comment. It now says that each theory case starts its own quick game and that two theories pin Understood. It also calls the reflection test the text-file test, which is still the last test in the class. The Results helper comment stays true, because no new case passes a one-word string.

@@ -1,10 +1,11 @@
 /*
  * Exercises the game's rules by calling the model directly instead of going through the screen.
- * Each test starts its own quick game, because every test shares one global game. The tests then
- * call GameplayManager, SaveManager, CemeteryManager, AdventureView and AdventureReader, and read
- * the outcome back from the player through P. The last test reaches AdventureReader's private Read
- * method by reflection. It checks every adventure, log and trip-report entry in each language
- * against the lookups that Understood accepts.
+ * Each test, and each case of a theory, starts its own quick game, because every test shares one
+ * global game. The tests then call GameplayManager, SaveManager, CemeteryManager, AdventureView
+ * and AdventureReader, and read the outcome back from the player through P. The text-file test
+ * reaches AdventureReader's private Read method by reflection. It checks every adventure, log and
+ * trip-report entry in each language against the lookups that Understood accepts, and two
+ * theories pin Understood itself to entries it must accept and entries it must refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     /// a BrokenSlotItem reduces to its index.
     /// </summary>
     private static string Describe(SlotItem item) => item.IndexSlot + " " + (item as ResourceItem)?.Resource.Type + (item as ResourceItem)?.Tons + (item as TechnologyItem)?.Technology.Type + (item as TechnologyItem)?.IsWorking;
+
+    /// <summary>
+    /// Reads the star order from the StarIdx attributes of the XML stored under the Cemetery key,
+    /// oldest first, so a test checks the saved order and not only the in-memory one.
+    /// </summary>
+    private static string StoredStars() => string.Join(" ", Regex.Matches(PlayerPrefs.GetString("Cemetery"), "StarIdx=\"(\\d+)\"").Select(m => m.Groups[1].Value));
 
     [Fact]
     public void ADerelictIsWrittenAndReadBackAndTheCemeteryKeepsOneShipAStarUpToTen()
@@ -59,6 +66,13 @@
         AbandonnedSpaceShipInfo ship = SaveManager.LoadAbandonnedSpaceShip(node);
         Assert.Equal((SpaceShipType.Arche, 10, 20, 30, true, false, false), (ship.SpaceShipType, ship.Fuel, ship.Oxygen, ship.Hull, ship.IsUsed, ship.IsViewed, ship.IsUserGenerated));
         Assert.Equal(items.Select(Describe), ship.ListSlotItem.Select(Describe));
+        // The opposite flags must come back as well, so a loader that ignores the flags and always
+        // reports one fixed pair fails one of the two round trips.
+        XmlElement reversed = new XmlDocument().CreateElement("SpaceShip");
+        SaveManager.SaveGameSpaceship(10, 20, 30, SpaceShipType.Arche, false, true, null, items, reversed);
+        AbandonnedSpaceShipInfo flipped = SaveManager.LoadAbandonnedSpaceShip(reversed);
+        Assert.Equal((false, true, false), (flipped.IsUsed, flipped.IsViewed, flipped.IsUserGenerated));
+        Assert.Equal(items.Select(Describe), flipped.ListSlotItem.Select(Describe));
 
         CemeteryManager cemetery = CemeteryManager.Instance;
         // The loop adds thirteen ships for stars 0 to 12, and one more for star 5 follows. The
@@ -69,9 +83,8 @@
             cemetery.AddShipToCemetery(P.SpaceShip, star);
         }
         cemetery.AddShipToCemetery(P.SpaceShip, 5);
-        // Reads the order from the StarIdx attributes of the XML stored under the Cemetery key, so
-        // the test checks the saved order and not only the in-memory one.
-        Assert.Equal("3 4 6 7 8 9 10 11 12 5", string.Join(" ", Regex.Matches(PlayerPrefs.GetString("Cemetery"), "StarIdx=\"(\\d+)\"").Select(m => m.Groups[1].Value)));
+        // StoredStars reads the saved order, so the test checks it and not only the in-memory one.
+        Assert.Equal("3 4 6 7 8 9 10 11 12 5", StoredStars());
         cemetery.LoadCemetery();
         // The ship loaded for star 5 holds one item fewer than items, because items also carries
         // the broken slot added above.
@@ -83,6 +96,35 @@
         Assert.True(cemetery.HasDerivingSpaceShip(5) && cemetery.GetDerivingSpaceShip(5).IsUserGenerated && !cemetery.HasDerivingSpaceShip(2));
     }
 
+    /// <summary>
+    /// Ten ships for stars 0 to 9 first push out whatever earlier tests left in the cemetery, so
+    /// each case starts from the same full list. The burials then follow in order, and the
+    /// expected text gives the stars kept, oldest first: a repeated star moves to the end without
+    /// taking a second slot, and only then is the oldest entry dropped beyond ten.
+    /// </summary>
+    [Theory]
+    [InlineData("0", "1 2 3 4 5 6 7 8 9 0")]
+    [InlineData("5", "0 1 2 3 4 6 7 8 9 5")]
+    [InlineData("5 5", "0 1 2 3 4 6 7 8 9 5")]
+    [InlineData("10 11 12", "3 4 5 6 7 8 9 10 11 12")]
+    [InlineData("10 5 11", "2 3 4 6 7 8 9 10 5 11")]
+    public void TheCemeteryMovesARepeatedStarToTheEndAndDropsOnlyTheOldestBeyondTen(string burials, string kept)
+    {
+        Game.QuickGame();
+        CemeteryManager cemetery = CemeteryManager.Instance;
+        foreach (int star in Enumerable.Range(0, 10).Concat(burials.Split(' ').Select(int.Parse)))
+        {
+            cemetery.AddShipToCemetery(P.SpaceShip, star);
+        }
+        Assert.Equal(kept, StoredStars());
+        // With the gates open, exactly the kept stars among 0 to 12 offer a derelict after
+        // reloading.
+        cemetery.LoadCemetery();
+        GameplayManager.Instance.Parameters.CemeteryGates = true;
+        HashSet<int> expected = new HashSet<int>(kept.Split(' ').Select(int.Parse));
+        Assert.All(Enumerable.Range(0, 13), star => Assert.Equal(expected.Contains(star), cemetery.HasDerivingSpaceShip(star)));
+    }
+
     [Fact]
     public void CostsFallInEasyModeTheLastChanceComesOnceAndEachEmptyGaugeEndsTheGame()
     {
@@ -96,6 +138,8 @@
         // Every easy cost must be strictly lower than its normal pair, so a cost that easy mode
         // leaves unchanged fails the test.
         Assert.All(costs().Zip(normal), c => Assert.True(c.First < c.Second));
+        // Easy mode lowers a cost without turning it into a gain, so no easy cost is negative.
+        Assert.All(costs(), c => Assert.True(c >= 0));
 
         List<bool> consumed = new List<bool>();
         // The callback receives false on the first offer and true on the second, and
@@ -104,12 +148,23 @@
         g.ShowPopupLastChance(consumed.Add);
         Assert.Equal((false, true, 1), (consumed[0], consumed[1], P.LastChanceUsed));
 
-        // Hull is 0 in every round, so the cases show the order of the checks. Empty fuel and
-        // oxygen together report fuel. With fuel at 1, empty oxygen wins over the empty hull. Only
-        // with both at 1 does the hull end the game.
-        foreach ((int fuel, int oxygen, GameOverType cause, string title) in new[] { (0, 0, GameOverType.OutOfFuel, "Out of fuel"), (1, 0, GameOverType.OutOfOxygen, "Out of oxygen"), (1, 1, GameOverType.OutOfHull, "Hull destroyed") })
-        {
-            g.SetGaugeValues(fuel, oxygen, 0);
+        // Every combination of empty (0) and barely filled (1) gauges but the all-filled one ends
+        // the game, so the rounds show both that each gauge alone is enough and the order of the
+        // checks: empty fuel always reports fuel, empty oxygen wins over an empty hull, and the hull
+        // ends the game only when fuel and oxygen are both at 1.
+        (int, int, int, GameOverType, string)[] rounds =
+        {
+            (0, 0, 0, GameOverType.OutOfFuel, "Out of fuel"),
+            (0, 0, 1, GameOverType.OutOfFuel, "Out of fuel"),
+            (0, 1, 0, GameOverType.OutOfFuel, "Out of fuel"),
+            (0, 1, 1, GameOverType.OutOfFuel, "Out of fuel"),
+            (1, 0, 0, GameOverType.OutOfOxygen, "Out of oxygen"),
+            (1, 0, 1, GameOverType.OutOfOxygen, "Out of oxygen"),
+            (1, 1, 0, GameOverType.OutOfHull, "Hull destroyed"),
+        };
+        foreach ((int fuel, int oxygen, int hull, GameOverType cause, string title) in rounds)
+        {
+            g.SetGaugeValues(fuel, oxygen, hull);
             Assert.True(g.ShowGameOver());
             Assert.Equal((cause, title), (P.GameOver, MainView.Instance.ui.EndOfAdventureTitle.text));
         }
@@ -179,6 +234,58 @@
             case "warp": return true;
             default: return key == "rand" || key == "all" || key == "word" || technology;
         }
+    }
+
+    /// <summary>
+    /// Every result that EachResultActionReachesThePlayerAndDrawsItsBar hands to the game, and the
+    /// two condition kinds with known keys, must pass Understood; otherwise the text-file test
+    /// would refuse entries the game plays.
+    /// </summary>
+    [Theory]
+    [InlineData("get fe 3")]
+    [InlineData("lose h 2")]
+    [InlineData("hit fuel 10")]
+    [InlineData("heal hull 5")]
+    [InlineData("learn word AMI")]
+    [InlineData("learn ansible")]
+    [InlineData("learn rand")]
+    [InlineData("break drill")]
+    [InlineData("forget reactor")]
+    [InlineData("destroy telescope")]
+    [InlineData("warp rand 3")]
+    [InlineData("forget word")]
+    [InlineData("forget all")]
+    [InlineData("equipment drill")]
+    [InlineData("resource fe")]
+    public void UnderstoodAcceptsWhatTheGamePlays(string entry)
+    {
+        Game.QuickGame();
+        Result r = Results(entry)[0];
+        Assert.True(Understood(r.Action, r.Key, r.Value), entry);
+    }
+
+    /// <summary>
+    /// Malformed entries that Understood must refuse: a missing or non-whole number where one is
+    /// needed, and keys that name no resource or technology. Without these cases a lookup that
+    /// accepted everything would let the text-file test pass without checking anything.
+    /// </summary>
+    [Theory]
+    [InlineData("get fe")]
+    [InlineData("get fe lots")]
+    [InlineData("get fe 2.5")]
+    [InlineData("lose zz 2")]
+    [InlineData("hit fuel")]
+    [InlineData("heal hull five")]
+    [InlineData("learn zz")]
+    [InlineData("break zz")]
+    [InlineData("forget zz")]
+    [InlineData("equipment zz")]
+    [InlineData("resource zz")]
+    public void UnderstoodRefusesMalformedEntries(string entry)
+    {
+        Game.QuickGame();
+        Result r = Results(entry)[0];
+        Assert.False(Understood(r.Action, r.Key, r.Value), entry);
     }
 
     [Fact]
